The receiver context menu puts its separators in the wrong places. Groups are divided as if every verb landed in the top level, although some go into the client actions submenu. A menu can therefore open with a separator above its first entry, or show two in a row with nothing between them, while the submenu lists verbs of different groups undivided. Separators should appear only between entries of the same level, in the top level and in the submenu alike. Entry order and the submenu's place at the bottom stay as they are.

The loop over the verbs decides about a separator before it knows where the verb goes. At the top of each pass it compares verb.GroupNumber with currentGroupNumber, and if the number is higher it adds a Separator to Items and moves the counter up. Only further down does the verb's item end up either in groupMenuItem.Items or in Items. So the separator always lands in the top level, even when the entry that caused it goes into the submenu.

Two visible faults follow. The counter starts at 0 and nothing asks whether the menu has any entry yet, so a first verb with group 1 puts a separator at the very top. And when a group consists only of verbs named DenyExecuteClientAction, its separator stays in the top level with nothing under it, and the next group adds another one right beneath.

There is a third, quieter fault on the other side. The submenu receives its items through a plain groupMenuItem.Items.Add(item), so it never gets a separator at all. If its verbs come from groups 1 and 3, the division meant for them is drawn in the top level, where it says nothing, and is missing in the submenu, where it would help the user read the list.

Take ordinary verb A in group 0, a client action D in group 1 and ordinary verb B in group 2. Today A goes in, D raises the counter to 1 and leaves a separator, B raises it to 2 and leaves another, and the submenu comes last. The top level reads A, separator, separator, B, submenu. What I want is A, separator, B, submenu, and that is what a counter per level gives, since D no longer touches the top level's counter.

The cause is one counter serving two lists. The cure is to give each list its own counter and to decide about the separator at the moment an entry is placed in that list. I put this into a small private nested class, MenuLevel, which wraps an ItemCollection, remembers the highest group number placed so far, and has a single Add that takes the entry and its group. Both levels then follow the same rule without the loop repeating it.

I consider leaving the loop alone and sweeping Items afterwards to drop leading and doubled separators. That would tidy the top level, but it cannot give the submenu its divisions, because by then the group numbers would have to be recovered from the items. I also consider a second integer beside currentGroupNumber with the comparison written out in both branches. It works, but the same rule would stand twice, and a third time for the submenu itself.

The rule inside Add stays close to the present one. A separator is considered only when the group number rises past the current one, and the counter still starts at 0, so groups 0, 0, 1, 2 give separators before the 1 and the 2 as they do now. A lower number arriving later still adds nothing. The one new condition is that the level must already hold something; if it does not, the counter moves up silently.

With groups 1 and 2, both ordinary verbs, the present lines give separator, first, separator, second. Under the new rule the first entry finds an empty collection, so the counter goes to 1 without a separator, and the second finds one entry above it and a higher group, so the result is first, separator, second. Had the counter not moved on the first entry, another verb of group 1 would be cut off from its own group, so the assignment has to sit outside the check for emptiness.

The submenu as an entry of the top level needs its own decision. Today it is simply appended, yet it often has a separator above it, because a client action in a higher group left one there. Dropping that would glue the submenu to the last ordinary group. So I place it through the same Add and give it the highest group among its verbs, which its own MenuLevel already knows as CurrentGroupNumber.

With A in group 0 and client actions in groups 1 and 2, the present result is A, separator, separator, submenu. The new result is A, separator, submenu, with one separator between the two actions inside. If the client actions share the last ordinary verb's group, there is no separator above the submenu, which is also what happens now. If there are only client actions, the menu holds the submenu alone, with nothing above it.

One case does change in a less obvious way. If verbs arrive out of group order, say A in group 0, a client action in group 2, then B in group 1, the present code gives A, separator, B, submenu, since B's number is below the counter. The new code gives A, separator, B, separator, submenu. That is right by the rule, as the submenu's group lies past B's. The list probably arrives sorted by group, so I expect this seldom matters, but it still has to be checked.

What surrounds this stays put. The loop visits the verbs in the same order, and verbNumber keeps its own place in it, so moving the separators does not disturb that index. The landing matrix add-in passes this class on by its assembly location and full type name, so the class must keep its name and namespace. MenuLevel is private and nested, which keeps it out of reach of anything that looks the menu up that way.

No new import is needed. Separator, MenuItem and ItemCollection all come from System.Windows.Controls, whose controls the file already uses. A Separator inside a MenuItem is ordinary WPF and gets the menu style there just as it does in a ContextMenu. The comments need care too: the explanation of the 0, 0, 1, 2 case belongs with the rule in its new place, and the remark above the submenu has to say which group it counts as. The header should state that each level is divided on its own.

A test should pin the sequence of entries in both levels for a handful of verb lists. I would cover a first verb above group 0, a middle group made only of client actions, client actions spanning two groups, client actions alone, and the plain 0, 0, 1, 2 list that must come out as it does today. In each, no level may start or end with a Separator or hold two side by side, and the submenu must be the last top-level entry. It would need a verb list from a stand-in for the application services and an STA thread.

@@ -3,8 +3,10 @@
  * chooses whose verbs to use: this add-in by default, or the add-in mapped from a non-empty
  * "Datatype" argument. It fetches that verb list and turns each verb into a menu item that runs
  * the verb's Execute handler and is enabled by CanExecute. Verbs named DenyExecuteClientAction are
- * gathered under one submenu that is appended after all other items. Startup unloads this instance
- * by InstanceId, so Initialize must run before it.
+ * gathered under one submenu that is appended after all other items. The top level and that submenu
+ * are each divided by group number on their own, and a separator only ever stands between two
+ * entries of the same level. Startup unloads this instance by InstanceId, so Initialize must run
+ * before it.
  */
 using System;
 using System.Collections.Generic;
@@ -53,20 +55,15 @@
 
 
          MenuItem groupMenuItem = null;
-         int currentGroupNumber = 0;
+         // Each level keeps track of its own groups, so a verb that goes into the submenu leaves no
+         // separator behind in the top level.
+         var topLevel = new MenuLevel(Items);
+         MenuLevel groupLevel = null;
          int verbNumber = 0;
 
          //Wire-Up Command Events method calls for ContextMenu
          foreach (AddInVerb verb in verbs)
          {
-            // A separator goes in whenever the group number rises past the last one seen. For
-            // groups 0,0,1,2 that gives separators before the first 1 and the 2, and none before
-            // group 0 because the counter starts at 0. A lower number arriving later adds nothing.
-            if (verb.GroupNumber > currentGroupNumber)
-            {
-               Items.Add(new Separator());
-               currentGroupNumber = verb.GroupNumber;
-            }
             //Create the ContextMenu-style item for the MainHeader
             var item = new MenuItem
             {
@@ -95,12 +92,13 @@
                   var image = TORLEVO.Enterprise.Client.Framework.ManagedResources.FindResourceImage("_05_Actions_design",
                         GuiStaticLibrary.SmallIconSize);
                   groupMenuItem.Icon = image;
+                  groupLevel = new MenuLevel(groupMenuItem.Items);
                }
-               groupMenuItem.Items.Add(item);
+               groupLevel.Add(item, verb.GroupNumber);
             }
             else
             {
-               Items.Add(item);
+               topLevel.Add(item, verb.GroupNumber);
             }
             // Counts grouped verbs too, so indexes stay unique across both the top level and the
             // submenu.
@@ -108,11 +106,12 @@
          }
 
 
-         // Appended after the loop, so the submenu always sits below every top-level item and
-         // separator.
+         // Appended after the loop, so the submenu always sits below every other top-level item.
+         // It counts as part of the highest group among its verbs, so it is divided from the items
+         // above it only when that group lies past theirs.
          if (groupMenuItem != null)
          {
-            Items.Add(groupMenuItem);
+            topLevel.Add(groupMenuItem, groupLevel.CurrentGroupNumber);
          }
       }
 
@@ -130,5 +129,48 @@
       public string InstanceId { get; private set; }
 
       #endregion
+
+      #region Menu Layout
+
+      /// <summary>
+      /// One level of the menu, either the top level or the submenu. Entries are placed in the order
+      /// they arrive and are divided by group number.
+      /// </summary>
+      private sealed class MenuLevel
+      {
+         private readonly ItemCollection _items;
+
+         public MenuLevel(ItemCollection items)
+         {
+            _items = items;
+         }
+
+         /// <summary>
+         /// Highest group number placed in this level so far. It starts at 0, so entries of group 0
+         /// never open a new group.
+         /// </summary>
+         public int CurrentGroupNumber { get; private set; }
+
+         /// <summary>
+         /// Adds the entry at the bottom of this level, below a separator if it opens a new group.
+         /// For groups 0,0,1,2 that gives separators before the 1 and the 2; for groups 1,2 only
+         /// before the 2. A lower number arriving later adds no separator.
+         /// </summary>
+         public void Add(MenuItem entry, int groupNumber)
+         {
+            if (groupNumber > CurrentGroupNumber)
+            {
+               // The first entry of a level has nothing above it to be divided from.
+               if (_items.Count > 0)
+               {
+                  _items.Add(new Separator());
+               }
+               CurrentGroupNumber = groupNumber;
+            }
+            _items.Add(entry);
+         }
+      }
+
+      #endregion
    }
 }
